The merged discovery list handles IPv6 addresses as plain text. Every IPv6 device sorts last, mixed by name with devices that have no address, and two spellings of one address are neither recognised as the same nor flagged as a conflict. Order IPv6 devices by address, after all IPv4 devices and before those without a usable address. Spellings of one address should count as equal when matching records, flagging conflicts and rejecting names that only repeat the address. An IPv4-mapped address counts as its IPv4 address. Equal addresses in different zones stay distinct for matching and conflicts. Reported address text stays unchanged.

The list is ordered by `IpSortKey` and then by name. `IpSortKey` splits the text on dots and returns `uint.MaxValue` unless it finds four parts that each parse as a byte. An IPv6 address such as fe80::3 has no dots, so it yields one part and gets `uint.MaxValue`. So does a blank address. All these devices tie, and only the name orders them.

Take three devices: Door at fe80::20, Gate with no address, and Yard at fe80::3. Under the present lines all three keys are `uint.MaxValue`, so the order is Door, Gate, Yard, and the device without an address sits between two that have one. I want Yard, Door, Gate: addresses by value, then the rest.

The conflict check has the same root cause. It groups devices by `IpAddress` with `StringComparer.OrdinalIgnoreCase`. That copes with FE80::1 against fe80::1, but not with fe80::1 against fe80:0:0:0:0:0:0:1. Those form two groups of one, `group.Count() > 1` is false for both, and neither device gets `IpConflict`, although they claim the same address. A conflict missed because of spelling is worse than an odd sort order, because the flag is there to point it out.

Fixing only the grouping would create a new fault. `ToIdentity` hands the raw address text to `DeviceIdentity.Key`, and the matching behind it probably compares that text rather than a parsed address. If one camera answers twice with two spellings and no MAC, it could stay as two entries, and a conflict check that sees through the spelling would then flag the camera against itself. So identity and conflicts have to use the same notion of equality. I pass the same canonical text to both; whether `DeviceIdentity` already normalises addresses still has to be checked, but canonical input does no harm if it does.

That gives one helper, `CanonicalIp`, which turns IPv6 text into the platform's own short lower-case form and returns everything else untouched. I use it only for comparison. I don't write it back to the device, because the grid should show what the responder reported and something downstream may rely on that text. Since both the grouping and the `Contains` lookup go through the helper, they cannot disagree about a device.

The obvious shortcut is to run every address through `IPAddress.TryParse`. I avoid that for IPv4. The platform parser accepts short forms such as a bare number and reads a leading zero as octal, whereas the present code reads each part as a decimal byte. Existing IPv4 results would shift for no gain. So `TryParseIpv6` only looks at text that contains a colon, and dotted quads keep the split and `byte.TryParse` path they have now.

Zones need care. The link-local address fe80::1%3 and the same address with %5 live on different links, so they are not in conflict. The parser can resolve a named zone against the adapters of the local machine, which would make the result depend on where the program runs. I therefore cut the zone off before parsing and append its text again in `CanonicalIp`. Two entries with the same zone text still share a key, and an address without a zone stays distinct from one with a zone, as their texts do today.

IPv4-mapped addresses are the other special form. For ::ffff:192.168.1.10 the present split does give four parts, but the first is ::ffff:192, which is not a byte, so the key is `uint.MaxValue` again. It names the same host as 192.168.1.10, so `CanonicalIp` maps it down to the dotted quad. It then conflicts with the plain spelling, matches it, and sorts in its IPv4 place.

For the sort key, a single `uint` has no room for 128 bits. A tuple of a group and two `ulong` halves is enough, since value tuples already compare field by field and `OrderBy` needs no custom comparer. A 128-bit integer type would also do, but it ties the file to a recent runtime that I cannot confirm from here. The `AddressGroup` order of IPv4, IPv6, Other states the intended layout directly and removes the need for a sentinel. In the example, Yard and Door share the high half 0xFE80000000000000 and have low halves 0x3 and 0x20, while Gate falls in `Other`.

Dropping the sentinel has one small side effect on IPv4. Today 255.255.255.255 produces exactly `uint.MaxValue` and ties with devices that have no address; now it sorts ahead of them in the IPv4 group. No real camera should hold that address, and the new position is the correct one. All other IPv4 addresses keep their relative order, because the same decimal bytes are combined in the same sequence.

The name filter has the matching gap. `IsUsefulName` rejects a name whose letters and digits equal those of the address. With address fe80::1%3 and name fe80::1, the two normalise to FE8013 and FE801, so the name passes as a name of its own. The same happens with the long spelling, which gives FE800000001. `RepeatsAddress` compares the parsed values as well, and here I do ignore the zone: a name that is the address minus its zone tells the user nothing new. The existing text comparison stays in front of it, so nothing rejected today becomes accepted.

Blank input deserves a word, because the helper now sits on the matching path as well as on the sorting path. A record may carry only a MAC, so the address can be empty there. `TryParseIpv6` returns false for null or blank text and `CanonicalIp` hands the value back as it came, so the identity key receives exactly what it receives now. In the conflict check an empty address is still filtered out first, and its lookup finds nothing.

Matching compares records pairwise, so `ToIdentity` runs often and the helper with it. For IPv4 the extra work is a blank check and a scan for a colon. IPv6 text is parsed on each comparison, which should be acceptable for the number of devices one discovery run probably returns, and it keeps the records free of extra state.

Tests should pin the Yard, Door, Gate order, with an IPv4 device ahead of all three. They should check that two devices with different MACs, one at fe80::1 and one at the long spelling, are both flagged, that zones 3 and 5 are not, and that a mapped address conflicts with its plain form. Two records with differing spellings and no MAC should become one unflagged entry that shows one of the reported texts. A name equal to the address without its zone should be dropped, and a plain IPv4 list should come out in the order it has today.

@@ -4,11 +4,15 @@
  * matching, and a record that matches several clusters joins them into one. Each cluster is
  * collapsed onto its most complete record, favouring vendor-SDK records, and each field is taken
  * from the first non-blank value in that order. Devices that still share an IP are then flagged as
- * conflicting, and the list is sorted by numeric IPv4 address and then by name in natural order.
+ * conflicting, and the list is sorted by numeric address, IPv4 before IPv6 before everything else,
+ * and then by name in natural order. IPv6 addresses are compared by value, so every spelling of one
+ * address counts as the same address; equal addresses in different zones (the part after '%') are
+ * kept apart.
  */
 using CaltaRio.Core;
 using Core;
 using DeviceDiscovery;
+using System.Net;
 
 namespace CamDiscovery;
 
@@ -54,15 +58,17 @@
         DiscoveredDevice[] devices = [.. clusters.Select(Collapse).Select(BrandResolver.Normalize)];
 
         // Blank IPs are left out so that devices with no address are never flagged against each
-        // other; the comparison ignores case.
+        // other; the comparison ignores case and the spelling of IPv6 addresses. For example,
+        // "fe80::1" and "fe80:0:0:0:0:0:0:1" are in conflict, but "fe80::1%3" and "fe80::1%5" are
+        // on different links and are not.
         HashSet<string> conflicting = devices.Where(device => device.IpAddress.Length > 0)
-            .GroupBy(device => device.IpAddress, StringComparer.OrdinalIgnoreCase)
+            .GroupBy(device => CanonicalIp(device.IpAddress), StringComparer.OrdinalIgnoreCase)
             .Where(group => group.Count() > 1)
             .Select(group => group.Key)
             .ToHashSet(StringComparer.OrdinalIgnoreCase);
 
         return [.. devices
-            .Select(device => conflicting.Contains(device.IpAddress) ? device with { IpConflict = true } : device)
+            .Select(device => conflicting.Contains(CanonicalIp(device.IpAddress)) ? device with { IpConflict = true } : device)
             .OrderBy(device => IpSortKey(device.IpAddress))
             .ThenBy(device => device.Name, NaturalStringComparer.Instance)];
     }
@@ -75,7 +81,12 @@
 
     private static DeviceIdentity.Key ToIdentity(DiscoveredDevice info)
     {
-        return new DeviceIdentity.Key(info.IpAddress, info.MacAddress, info.Serial, info.Version, info.Model, info.EndpointId, string.Empty, string.Empty, info.Manufacturer);
+        // The conflict check compares canonical addresses, so matching has to do the same. Otherwise
+        // one device reported under two spellings could stay as two entries that conflict with each
+        // other.
+        string ip = CanonicalIp(info.IpAddress);
+
+        return new DeviceIdentity.Key(ip, info.MacAddress, info.Serial, info.Version, info.Model, info.EndpointId, string.Empty, string.Empty, info.Manufacturer);
     }
 
     private static DiscoveredDevice Collapse(IEnumerable<DiscoveredDevice> infos)
@@ -152,7 +163,9 @@
             // A name is rejected if it repeats a field of any record in the cluster. For example,
             // with make "Foo" and model "X-1", the name "Foo X1" normalizes to "FOOX1", equals
             // make plus model, and is rejected.
+            // An IPv6 address is also recognised in another spelling or without its zone.
             if (normalized == Normalized(info.IpAddress)
+                || RepeatsAddress(value, info.IpAddress)
                 || normalized == make
                 || (info.Serial.Length > 0 && normalized == Normalized(info.Serial))
                 || (model.Length > 0
@@ -181,17 +194,109 @@
         info.Manufacturer, info.Model, info.Version, info.Name, info.Kind, info.MacAddress
     }.Count(value => !string.IsNullOrWhiteSpace(value) && value != Resources.Messages.PlaceholderText()) + (info.SdkPort > 0 ? 1 : 0);
 
-    /// <summary>Sortable form of a dotted IPv4 address (an address that isn't dotted-quad sorts last).</summary>
-    private static uint IpSortKey(string ip)
-    {
-        string[] parts = ip.Split('.');
+    /// <summary>The blocks of the sorted list, in the order in which they appear.</summary>
+    private enum AddressGroup
+    {
+        /// <summary>Dotted-quad addresses, including those written in IPv4-mapped IPv6 form.</summary>
+        IPv4,
+
+        /// <summary>All other IPv6 addresses.</summary>
+        IPv6,
+
+        /// <summary>No address, or a text that is neither a dotted quad nor IPv6.</summary>
+        Other
+    }
+
+    /// <summary>
+    /// Reads an IPv6 address. <paramref name="address"/> never carries the zone, which is returned
+    /// as text in <paramref name="zone"/> and is empty when there is none.
+    /// </summary>
+    private static bool TryParseIpv6(string ip, out IPAddress address, out string zone)
+    {
+        address = IPAddress.IPv6None;
+        zone = string.Empty;
+
+        // Text without a colon is left alone: the parser would also accept short IPv4 forms, such
+        // as a bare number, and would read leading zeros as octal.
+        if (string.IsNullOrWhiteSpace(ip) || ip.IndexOf(':') < 0)
+        {
+            return false;
+        }
+
+        string text = ip.Trim();
+        int percent = text.IndexOf('%');
+
+        // The zone is cut off first, because the meaning of a named zone depends on the network
+        // adapters of the machine that parses it.
+        if (!IPAddress.TryParse(percent < 0 ? text : text.Substring(0, percent), out var parsed))
+        {
+            return false;
+        }
+
+        address = parsed;
+        zone = percent < 0 ? string.Empty : text.Substring(percent + 1);
+
+        return true;
+    }
+
+    /// <summary>
+    /// One common spelling for all spellings of an IPv6 address, for comparing only. An IPv4-mapped
+    /// address becomes its dotted quad, and any text that is not IPv6 is returned as it is.
+    /// </summary>
+    private static string CanonicalIp(string ip)
+    {
+        if (!TryParseIpv6(ip, out IPAddress address, out string zone))
+        {
+            return ip;
+        }
+
+        if (address.IsIPv4MappedToIPv6)
+        {
+            return address.MapToIPv4().ToString();
+        }
+
+        return zone.Length == 0 ? address.ToString() : address.ToString() + "%" + zone;
+    }
+
+    /// <summary>Whether a name is only the address <paramref name="ip"/> again, in any spelling and zone.</summary>
+    private static bool RepeatsAddress(string candidate, string ip)
+    {
+        if (CanonicalIp(candidate) == CanonicalIp(ip))
+        {
+            return true;
+        }
+
+        return TryParseIpv6(candidate, out IPAddress named, out _)
+            && TryParseIpv6(ip, out IPAddress actual, out _)
+            && named.Equals(actual);
+    }
+
+    /// <summary>The number formed by up to eight bytes, the most significant one first.</summary>
+    private static ulong ToUInt64(IEnumerable<byte> bytes) =>
+        bytes.Aggregate(0UL, (value, part) => (value << 8) | part);
+
+    /// <summary>
+    /// Sortable form of an address: IPv4 by value, then IPv6 by value, then everything else. The
+    /// zone is not part of the key, so equal addresses in different zones fall back to the name.
+    /// </summary>
+    private static (AddressGroup Group, ulong High, ulong Low) IpSortKey(string ip)
+    {
+        if (TryParseIpv6(ip, out IPAddress address, out _) && !address.IsIPv4MappedToIPv6)
+        {
+            byte[] bytes = address.GetAddressBytes();
+
+            return (AddressGroup.IPv6, ToUInt64(bytes.Take(8)), ToUInt64(bytes.Skip(8)));
+        }
+
+        // An IPv4-mapped address is a dotted quad in its canonical form.
+        string[] parts = CanonicalIp(ip).Split('.');
 
         if (parts.Length != 4 || !parts.All(part => byte.TryParse(part, out _)))
         {
-            return uint.MaxValue;
-        }
-
-        return parts.Aggregate(0U, (value, part) => (value << 8) | byte.Parse(part));
+            return (AddressGroup.Other, 0, 0);
+        }
+
+        return (AddressGroup.IPv4, 0, ToUInt64(parts.Select(part => byte.Parse(part))));
     }
 
     /// <summary>Only the letters and digits, for comparing values.</summary>
